An act item reports a NUMERATOR and DENOMINATOR, but code that creates an item has no way to give it that ratio, so a new item always reads 1/1. Let callers record the item's ratio as one consistent pair, refuse negative or half-filled pairs, and let them tell a recorded 1/1 from one never given. Items without a ratio must keep reading 1/1, and nothing new should be saved.

NUMERATOR and DENOMINATOR are get-only properties over the private fields numerator and denominator, and each getter turns 0 into 1. The comment on those fields says that within the class only the copy constructor assigns them. So an item built with new holds 0 and 0, reads 1/1, and a copy of it can only inherit the same zeros. The getters look as if they report a real ratio, yet nobody can supply one. The substitution also hides the gap, because a default 1/1 looks exactly like a genuine one.

The smallest answer would be a setter on each property. I decide against it because the two numbers only mean something together: after assigning 3 to the first and before touching the second, the item would read 3/1, which is plausible and wrong. One method, SetRatio, takes both values, checks them first and only then assigns, so a refused call leaves the previous pair in place. I also don't want the getters to fall back on some other ratio. The program's server side already fills DENOMINATOR_FROM and DENOMINATOR_TO on these items, and borrowing from such values would change what existing readers of DENOMINATOR get.

On a fresh item the present getters give 1/1, and there is no call that alters it. With the new method, SetRatio(1, 10) makes them return 1 and 10. SetRatio(3, 0) throws an ArgumentException instead of letting the getter dress the pair up as 3/1, and a negative part throws ArgumentOutOfRangeException. I keep 0/0 legal, since it is the unset state the fields start in: passing it clears the ratio and the item reads 1/1 again. To separate that from a deliberate 1/1, HasRatio looks at the raw fields rather than the getters, so it is false for a new item or after SetRatio(0, 0), and true after SetRatio(1, 1).

The getters themselves stay as they are, so code that reads the ratio from an item nobody has given one to still sees 1/1. Neither new member carries [TableField], unlike ID_GOS_CONTRACT_GOODS just above, so the ratio lives only in memory; whoever loads an item has to supply it again, and the method's comment says so. The comment on the private fields becomes untrue once SetRatio exists, so it has to name both writers. It is also the right place to record that 0 in both means no ratio was given.

A test should pin down the default 1/1 with HasRatio false, the 1/10 case, the difference between an explicit 1/1 and the default, and the reset through 0/0. It should also set 1/10, attempt 3/0 and -1/10, and confirm that each throws and the item still reads 1/10. A copy made through the copy constructor after SetRatio(1, 10) should read 1/10 too, given that the constructor assigns these fields.

@@ -205,6 +205,30 @@
 
         public int DENOMINATOR { get { return denominator != 0 ? denominator : 1; } }
 
+        /// <summary>
+        /// True once a ratio has been given. It tells a deliberate 1/1 from the 1/1 that NUMERATOR
+        /// and DENOMINATOR report for an item without a ratio.
+        /// </summary>
+        public bool HasRatio => numerator != 0 && denominator != 0;
+
+        /// <summary>
+        /// Sets both parts of the ratio together; 0 and 0 clear it, so that it reads as 1/1 again.
+        /// A refused pair leaves the previous one in place. The ratio is kept in memory only and is
+        /// not among the mapped row fields.
+        /// </summary>
+        public void SetRatio(int numerator, int denominator)
+        {
+            if (numerator < 0) throw new ArgumentOutOfRangeException(nameof(numerator));
+            if (denominator < 0) throw new ArgumentOutOfRangeException(nameof(denominator));
+
+            // The getters would show a half-filled pair such as 3 and 0 as a plausible 3/1.
+            if ((numerator == 0) != (denominator == 0))
+                throw new ArgumentException("Числитель и знаменатель должны быть заданы вместе");
+
+            this.numerator = numerator;
+            this.denominator = denominator;
+        }
+
 
         [TableField]
         [DisplayNameEx("Исход. партия")]
@@ -686,8 +710,9 @@
         Guid? IReserveDocItem.ID_KIZ_GLOBAL => null;
 
         /// <summary>
-        /// Read through NUMERATOR and DENOMINATOR, with 0 replaced by 1; within this class only the
-        /// copy constructor assigns them.
+        /// Read through NUMERATOR and DENOMINATOR, with 0 replaced by 1; within this class only
+        /// SetRatio and the copy constructor assign them. 0 in both means that no ratio was given,
+        /// which HasRatio reports.
         /// </summary>
         private int numerator;
 
